When preparing the module of a known device brand fails at startup, the program carries on as if nothing happened. The device is simply missing, and neither the operator nor a service technician is told which one or why. Startup should still go on with the remaining brands and pages, but the user should then see which devices were left out and the reason for each.

The loop in ConfigureModuleCatalog wraps the work for each known brand in a try block, and the catch under it is empty. Carrying on is right, since one broken brand must not take the others or the pages down with it. The trouble is that the exception disappears completely: the brand never reaches ModuleCatalog.AddModule, and nothing keeps its name or the cause. Whoever sits at the machine finds a device missing and has no lead at all.

The catch is the one spot that knows both the brand and the exception, so I record a line there. It is too early to show anything, though: in Prism's bootstrapper sequence the catalog is configured before the shell exists. I therefore keep the lines in a field and show them from an InitializeModules override, after the base call. InitializeShell would also be late enough, but a modal message there would hold back the loading of the healthy modules until somebody closed it. Rethrowing after the loop would lose the tolerance that the try block is there to give. The notification manager is another candidate, but a toast can vanish before it is read, and a missing device deserves an acknowledgement. A plain MessageBox with a warning icon does that without depending on any registered service.

For the reason I take GetBaseException().Message. The brand's dependency list is probably read through reflection, and an exception thrown inside a reflected getter arrives wrapped in a TargetInvocationException whose own text only says that the target of an invocation threw. Suppose a brand Foo fails because its getter throws an InvalidOperationException with the message "No ports". Under the present lines the catch runs, the loop moves on and the user sees nothing. With the new lines the field receives "Foo: No ports", the loop moves on in the same way, and once the start modules have been run a warning lists that line. If a second brand Bar fails too, both appear in one message, each on its own line, instead of in two boxes.

When no brand fails the list is empty and the override returns right after the base call, so a healthy start looks as it does today. A known brand that has no module class is, as far as I can tell, left out on purpose without an exception, so it should not be listed; only real failures reach the catch. If the base call itself throws, that exception leaves InitializeModules as it would without the override, and the list is not shown. The application starts through new Bootstrapper().Run(), which needs no change. The comment above the try block says that the failure is swallowed, which stops being true, so it has to be reworded.

A test should pin down that one failing brand leaves the other brands in the catalog, that its recorded line carries the brand name and the innermost message, and that a start without failures shows no message. The MessageBox call is awkward to test directly, so checking the recorded lines is probably the practical route.

@@ -104,8 +104,8 @@
             {
                 if (Branding.Current.IsKnownDevice((DeviceBrand)value))
                 {
-                    // A failure for one brand is swallowed so the remaining brands and the pages
-                    // still register.
+                    // A failure for one brand is only noted, so the remaining brands and the pages
+                    // still register; InitializeModules shows the noted ones to the user.
                     try
                     {
                         string deviceName = string.Format("{0}", value);
@@ -131,8 +131,11 @@
                         this.ModuleCatalog.AddModule(pageModuleInfo);
                         if (dependsOn != null) brandDependencies.UnionWith(dependsOn);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Reflection wraps the exceptions of a brand module, so the innermost one
+                        // holds the real reason.
+                        failedBrands.Add(string.Format("{0}: {1}", value, ex.GetBaseException().Message));
                     }
                 }
             }
@@ -199,6 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Known brands whose module could not be added to the catalog, each with the reason
+        /// </summary>
+        private readonly List<string> failedBrands = new List<string>();
+
+        /// <summary>
+        /// Loads the start modules, then tells the user which devices had to be left out
+        /// </summary>
+        protected override void InitializeModules()
+        {
+            base.InitializeModules();
+
+            if (failedBrands.Count == 0) return;
+
+            // The catalog is configured before the shell exists, so the message waits until the
+            // main window is shown and the working modules are loaded.
+            MessageBox.Show(
+                "The following devices could not be prepared and are not available:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, failedBrands),
+                "Device modules",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         protected override RegionAdapterMappings ConfigureRegionAdapterMappings()
         {
             RegionAdapterMappings mappings = base.ConfigureRegionAdapterMappings();
